The cut counter only tells the player when they have cut too many pieces. It shows white below the number of characters and red above it, but nothing marks the moment the count exactly matches the characters, which is the point the player is aiming for. I want a distinct highlight at an exact match. I also want all three counter colours adjustable per overlay in the inspector, with today's white and red kept as defaults.

ShowCuttingCount reads two numbers. The first is c, the size of the SplitObjectController's SplitObjectList. The second is t, the count of GameRules.sInstance.Peps. It writes them as "c/t". It first paints the text white, and if c > t it paints it red and punches the scale. The counter therefore has only two states. At 3/4 and at 4/4 the text is the same white, and the red at 5/4 is the only signal the player gets. The method is called again whenever the split pieces change, since SplitObjectController calls it through GUIManager, and also once from Open. That makes it the single place where the counter's look is decided.

I keep the decision inside ShowCuttingCount and make it a three-way choice. One colour is picked, then written to botColor and topColor once at the end, instead of setting white and overwriting it. The first branch checks for an exact match. The second keeps the existing c > t case with its PunchScale call, unchanged in size and duration. The old comment says colours are reset to white on every call so the red lasts only while over. That stays true in spirit, because every call starts from the normal colour, but it names white and red literally. I rewrite it to describe the three states.

The colours become public fields next to the other inspector-facing members such as IsOnEscape. Each has an initializer: white for normal, red for over, and green for the new match state. Prefabs saved before the fields existed will take those initial values when they deserialize, so the normal and over states look exactly as they do today. Hard-coding green inline was the other option the method suggests, but the overlay's texts and title are already wired through the inspector, and the colour of a UI cue belongs there too.

One edge case needs a guard. If Peps is empty when the counter is drawn, then c and t can both be 0. A bare c == t would then flash the match colour on "0/0". I require t > 0 for the match state so an empty level stays in the normal colour. I am assuming that Open usually runs with Peps filled and few or no split pieces, so it probably shows the normal colour. A test should check the three boundaries: c one below t, c equal to t with t positive, and c one above t. It should also check 0/0. It should confirm that the scale punch fires only in the over case and that the colour returns to normal when the count drops back.

Take four characters as an example. Today 3/4 is white, 4/4 is white, and 5/4 is red with a punch. With the change, 3/4 uses CutCountNormalColor (white by default), 4/4 uses CutCountMatchColor (green by default) with no punch, and 5/4 uses CutCountOverColor (red by default) with the same punch. At 0/0, today's white becomes the normal colour, which is also white by default.

@@ -17,6 +17,18 @@
     /// Gates OnEscape and is reset to true on every Open.
     /// </summary>
     public bool IsOnEscape=true;
+    /// <summary>
+    /// Colour of the cut count while it is below the number of characters.
+    /// </summary>
+    public Color CutCountNormalColor = Color.white;
+    /// <summary>
+    /// Colour of the cut count while it exactly equals a non-zero number of characters.
+    /// </summary>
+    public Color CutCountMatchColor = Color.green;
+    /// <summary>
+    /// Colour of the cut count while it exceeds the number of characters.
+    /// </summary>
+    public Color CutCountOverColor = Color.red;
     public override void Open(string animationName)
     {
         StartTitle.SetActiveRecursively(false);
@@ -104,20 +116,24 @@
 
     public void ShowCuttingCount()
     {
-        // Colours are reset to white on every call, so the red warning lasts only while the count
-        // exceeds the total.
-        TextCutCount.botColor = Color.white;
-        TextCutCount.topColor = Color.white;
         int c = EL_Singleton<SplitObjectController>.GetInstance().SplitObjectList.Count;
         int t = GameRules.sInstance.Peps.Count;
         TextCutCount.text = c + "/" + t;
-        // More pieces than characters, for example 5/4, turns the text red and punches its scale.
-        if (c > t)
+        // The colour is chosen afresh on every call: the normal colour below the total, the match
+        // colour at exactly a non-zero total, for example 4/4, and the over colour with a scale
+        // punch above it, for example 5/4.
+        Color color = CutCountNormalColor;
+        if (c == t && t > 0)
         {
-            TextCutCount.botColor = Color.red;
-            TextCutCount.topColor = Color.red;
+            color = CutCountMatchColor;
+        }
+        else if (c > t)
+        {
+            color = CutCountOverColor;
             iTween.PunchScale(TextCutCount.gameObject, Vector3.one * 1.2f, 0.3f);
         }
+        TextCutCount.botColor = color;
+        TextCutCount.topColor = color;
     }
 
     public void ShowTapToNext(bool flag)
